Once the stage map is loaded it is never replaced, so when the current area belongs to a different stage the player still sees the first stage's map. Loading the stage map for another stage should show that stage's map instead, with no zone counted as placed until the marker is positioned again. Asking again for the same stage should keep the current map and its marker.

LoadStageMap guards the whole load with isLoadedStageMap. The first call instantiates the prefab chosen by StageID and sets the flag, and every later call falls through the if. The flag only says that some map exists, not which one. The method accepts area info on each call, and MapChangeProcess passes Fieldmap.GetCurrentAreaInfo(), so a different stage can probably arrive on a manager that already holds a map. AreaID is taken from that info just above, and StageID probably is too, which leaves the IDs describing one stage and the displayed object another.

Take a call for stage 1 followed by one for stage 2. Today the first gives StageMap01, and the second loads nothing, so StageMap01 stays. With the change, the second call finds loadedStageID 1 against StageID 2, instantiates StageMap02, releases the old object and records 2. If the second call is for stage 1 again, the IDs match and the method returns early, which is the same result as now. A change of area within one stage also keeps its map, since the prefab name depends only on StageID.

I prefer remembering the loaded stage to simply clearing the flag on every call. Clearing it would rebuild the map on each request and lose the marker position even when nothing changed. I also want the new map to exist before the old one is destroyed. If the prefab for the new stage is missing, Instantiate throws, as it already would on a first load, but the old map, its marker and the flag are then untouched. The consequence to accept is that a missing prefab for a later stage now surfaces as an exception, where today it goes unnoticed.

Swapping the object is not enough on its own. maker and zone refer to transforms inside the old map, and Destroy only takes effect at the end of the frame, so they could still pass as valid for a moment; both need to go to null. ZoneID has to return to -1 as well. Otherwise a zone with the same number in the new stage would look already placed, and the marker would probably not be moved. Any reader of ZoneID therefore sees -1 between the swap and the next placement. With RequestList empty, GetCurrentZoneID returns that -1 too, so its comment needs a qualification. I leave RequestList alone, because contacts in the new stage may already have been recorded; whether entries from the old stage are always removed on leaving still has to be checked.

A test should load stage 1, place a zone, then load stage 2 and check that the new map is in place, the old one is gone after the frame, and ZoneID is -1. Entering the same zone number should then place the marker on the new map. A repeated load for stage 1, and a call with null info after a load, should both keep the same map object and ZoneID.

@@ -246,6 +246,8 @@
 	private GameObject stageMap;
 	/// マップ読み込んだかどうか
 	private bool isLoadedStageMap;
+	/// 読み込み済みマップのステージID
+	private int loadedStageID;
 
 	/// 現在のマーカーの位置
 	private RectTransform maker;
@@ -278,18 +280,38 @@
 			AreaID  = info.AreaID;
 		}
 
+		// 同じステージのマップが読み込み済みなら何もしない
+		if( isLoadedStageMap && loadedStageID == StageID ) return;
+
 		// マップ読み込み
-		if( !isLoadedStageMap ){
-			UnityEngine.Object prefabSource_StageMap =
-					Resources.Load( "Prefabs/StageMap/StageMap" + StageID.ToString( "00" )	);
-			stageMap = UnityEngine.Object.Instantiate( prefabSource_StageMap ) as GameObject;
-			isLoadedStageMap = true;
-		}
+		UnityEngine.Object prefabSource_StageMap =
+				Resources.Load( "Prefabs/StageMap/StageMap" + StageID.ToString( "00" )	);
+		GameObject newStageMap = UnityEngine.Object.Instantiate( prefabSource_StageMap ) as GameObject;
+
+		// The old map is released only once the new one exists, so a failed load leaves it in
+		// place.
+		if( isLoadedStageMap ) ReleaseStageMap();
+
+		stageMap         = newStageMap;
+		loadedStageID    = StageID;
+		isLoadedStageMap = true;
+	}
+	/// 読み込み済みのステージマップを破棄
+	private void ReleaseStageMap(){
+		GameObject.Destroy( stageMap );
+		stageMap = null;
+		// Destroy takes effect at the end of the frame, so the references into the old map are
+		// dropped here.
+		maker = null;
+		zone  = null;
+		// Back to -1, so the marker is placed on the next map even for the same zone number.
+		ZoneID = -1;
+		isLoadedStageMap = false;
 	}
 	/// ゾーンID取得
 	public int GetCurrentZoneID(){
 		// With no zone in contact, the last placed ZoneID is returned, so the marker stays where
-		// it was.
+		// it was. It is -1 while no zone has been placed on the current map.
 		return ( RequestList.Count > 0 ) ? RequestList[RequestList.Count - 1].ZoneID : ZoneID;
 	}
 
